Loading a second level, or reloading the current one, while the map is still being built, or after it has finished, leaves the map controller in a muddled state. The earlier generation keeps running and writes into the new level's grid, spawns its template into it, and can mark the map as loaded too early. It can also fail outright when the old level was wider. The progress value also starts from the previous level's final figure. Each load should start cleanly, and only one generation should ever be running. Cells should not be served from a half-built or stale grid.

Generate assigns a fresh array to the static `blocks` field right away and then fills it ten rows per frame. Each iteration writes through `blocks[i, j]`, which reads the static field anew every time. At the end the coroutine spawns the template entries, asks the admin walls to spawn, sets `loadingProgress` to 96 and flips `LoadingScreen.loadedMap` to true. OnLoad simply starts this coroutine, and nothing else touches the state.

The trouble comes when OnLoad fires again while an earlier Generate is still suspended at a `yield return null`. The new call replaces `blocks` with an array sized for the new level, and both coroutines keep going. Because the old one indexes the static field rather than its own array, it now writes into the new grid using the old level's width and height. Say the first level is 100 wide and the new one is 60 wide. The old coroutine resumes at some row, reaches `i = 60` and throws an index error. If the new level is larger, the old coroutine silently fills part of the new grid, then spawns the old template's items at its coordinates on the new map and sets `loadedMap` to true. The loading screen can then close before the new level's rows exist. Meanwhile `loadingProgress` is overwritten by two sources and jumps back and forth.

Even without overlap there are two smaller faults. `loadingProgress` is never reset, so the second loading screen shows 96 until the first ten rows of the new map are done, and only then drops to 50 plus 400 divided by the map height. `LoadingScreen.loadedMap` is never set back to false, so anything waiting on it sees the new map as ready from the very start. During generation, `getBC` also hands out cells from an array that is only partly filled. Unfilled cells come back as null, which callers cannot tell apart from "outside the map".

The fix I want has three parts. First, OnLoad keeps the handle of the coroutine it starts and stops any earlier one before starting a new one. Second, OnLoad resets the shared state: `blocks` goes to null, `loadingProgress` back to 50 and `loadedMap` to false. Third, Generate builds the grid in a local array and only stores it in `blocks` once every row is filled. That happens just before the template spawn, because the spawned items look their cells up through `getBC`. When the coroutine finishes, it clears its handle.

I considered calling StopAllCoroutines instead of keeping a handle. That needs no extra field, but it would also stop any unrelated coroutine later started on this component, so I prefer the explicit handle. Holding it needs the `Coroutine` type, so I add `using UnityEngine;`, which the component's StartCoroutine already depends on. Another option was a generation counter checked after each yield. That works, but it leaves the stale coroutine alive until its next frame. Stopping it is simpler and ends all of its side effects at once.

Building locally matters even with the stop in place. A stopped coroutine leaves its half-filled local array unreachable rather than published. And during a normal load, `getBC` returns null for every cell until the grid is complete, which matches its "no map" meaning. Clearing `blocks` in OnLoad also means the previous level's grid is not served under the new level's dimensions. `MAP_WIDTH` and `MAP_HEIGTH` already report the new level at that point, since they read the current level data. I update the doc comment on `getBC` to say that null is also returned while the map is not built yet.

On ordering: StartCoroutine runs Generate synchronously up to its first yield. Generate always yields at least once, in the row loop or at the `yield return null` after the template spawn, so the handle is assigned before the coroutine clears it at the end. For a level with height 5 and width 8, the loop never yields. The grid is published, the template spawns, then the coroutine yields once, and on the next frame it spawns the walls, sets 96 and `loadedMap`, and clears the handle. That is the same progress sequence as before.

For callers, the visible differences are these. `LoadingScreen.loadedMap` now becomes false at the start of each load. `loadingProgress` restarts at 50. `getBC` returns null while generation is in progress. After generation finishes, `getBC(3, 5)` still returns the filled block with whatever the template spawned there. Item spawning through `getBC` from the template entries works as before, because the grid is already published when they run. `AdminWallController` reads only the map dimensions, which do not change.

A test should trigger OnLoad twice, with level data of different widths, and check four things: no exception occurs, the final grid has the second level's dimensions, only the second template's items are present, and `loadedMap` stays false until the second generation completes. A simpler test should check that `loadingProgress` reads 50 right after a repeated OnLoad.

@@ -1,4 +1,5 @@
 using System.Collections;
+using UnityEngine;
 
 /// <summary>
 /// Карта локации: сетка блоков земли, которая строится по кадрам после загрузки сцены.
@@ -26,7 +27,15 @@
     /// </summary>
     public float loadingProgress = 50;
 
+    /// <summary>
+    /// Готовая сетка; null, пока карта строится.
+    /// </summary>
     private static FilledBlockController[,] blocks;
+
+    /// <summary>
+    /// Текущая генерация; при повторной загрузке прерывается.
+    /// </summary>
+    private Coroutine generation;
 
     public MapController()
     {
@@ -36,19 +45,27 @@
     [ExEvent.ExEventHandler(typeof(ApplicationEvents.OnLoad))]
     public void OnLoad(ApplicationEvents.OnLoad e)
     {
-        StartCoroutine(Generate());
+        if (generation != null)
+        {
+            StopCoroutine(generation);
+            generation = null;
+        }
+        blocks = null;
+        loadingProgress = 50;
+        LoadingScreen.loadedMap = false;
+        generation = StartCoroutine(Generate());
     }
 
     private IEnumerator Generate()
     {
         int width = MAP_WIDTH;
         int height = MAP_HEIGTH;
-        blocks = new FilledBlockController[width, height];
+        FilledBlockController[,] created = new FilledBlockController[width, height];
         for (int j = 0; j < height; j++)
         {
             for (int i = 0; i < width; i++)
             {
-                blocks[i, j] = new FilledBlockController();
+                created[i, j] = new FilledBlockController();
             }
             if (j % ROWS_PER_FRAME == ROWS_PER_FRAME - 1)
             {
@@ -56,6 +73,7 @@
                 yield return null;
             }
         }
+        blocks = created;
         loadingProgress = 90;
         PreCreatedLocationData preCreated = LevelController.currentLevelData as PreCreatedLocationData;
         if (preCreated != null && preCreated.template != null)
@@ -72,10 +90,11 @@
         }
         loadingProgress = 96;
         LoadingScreen.loadedMap = true;
+        generation = null;
     }
 
     /// <summary>
-    /// Блок в клетке; null вне карты.
+    /// Блок в клетке; null вне карты или пока карта не построена.
     /// </summary>
     public static FilledBlockController getBC(int i, int j)
     {
